Two rules in this class are each written out more than once. The check that decides whether a social message was really sent appears in full in both the single-recipient and the many-recipient response handlers, and the list version of GetPermissionsString carries its own copy of the joining loop although it promises the same result as the array version. A fix to one copy can easily miss the other, and the two would then disagree. Each rule should live in one place, with results, log texts, parse labels and callbacks exactly as they are today.

The two send handlers each answer the same question before they reach their callback: did the user actually send the message, or did something stop it? Each starts with didSend as false, looks at inResponse.Error, parses inResponse.Text as a JSONClass, reads the "cancelled" value and sets didSend to its negation. The only thing that differs inside those blocks is the label passed as the second argument to JSON.Parse. The comment in the many-recipient handler even says it follows the same cancelled-flag rule as the other one, which is a promise held up by nothing but copying.

The list overload of GetPermissionsString has the same weakness on a smaller scale. Its summary says it uses the same joining rule as the array overload, yet it has its own StringBuilder, its own loop and its own ", " separator. If someone changes the separator in one overload, the summary on the other quietly becomes false. Neither case is a bug today. The cost is that every future change to either rule has to be made twice, and the compiler says nothing when one of them is forgotten.

For the send result I want one private method that takes the FBResult and the parse label and returns a bool. I call it WasMessageSent and put it right after Stringify, since both reduce an FBResult to something simpler. The explanation of the rule, that there must be no error, an object in the text and no true "cancelled" value, moves there with it. Each handler then keeps only what is its own: its log line, its label and its callback.

I considered going further and having one handler call the other, with the single-recipient case wrapped in an adapter callback. That would blur two log messages that differ on purpose, and it would need a recipient list that the single case does not have. The handlers take different callback types, so a shared decision with separate delivery is the more natural split. Passing the label as a parameter also matters: JSON.Parse probably uses it to say where bad text came from, and a common label would lose the difference between the two kinds of send.

For the permissions, the list overload can hand inPermissions.ToArray() to the array overload. The copy costs nothing worth counting for a handful of permission names. I prefer this to string.Join because the present loop adds a separator only once the builder already holds text. A list of "" and "email" gives "email" today, while string.Join would give ", email". The array overload should apply the same length test, as the summary claims, and that is worth confirming when I make the call. A null list throws a NullReferenceException from the foreach now, and calling ToArray on null throws the same type.

Take a response with no error and the text {"cancelled":true}. At present the handler parses an object, reads true into cancelled and ends with didSend false. With the shared method the error check passes, the object is not null and the negation returns false, so the callback gets the same answer. If the text is {"request":"7"}, there is no "cancelled" entry. TryGetValue presumably leaves the out value false in that case, and both forms then give true. Since the call itself does not change, that default cannot shift either way.

The failing paths need the same care. With a non-empty Error, the present block is skipped and didSend stays false without any parsing, so the shared method returns false before it touches inResponse.Text. If the text is an array such as [], the cast to JSONClass gives null, the inner block never runs and the result is false. The early return on a null joData keeps that. Turning nested conditions into early returns changes the shape but not the order of the checks.

Callers should notice nothing. The Facebook subclass passes its results to both handlers from delegates, and it builds its permission string from a string array, so those signatures have to stay as they are, and they do. The new method is private because nothing outside this class needs the bare decision, and keeping it hidden leaves room to reshape it later.

Two comments need attention. The one in the single-recipient handler mixes the rule with the remark that the original message goes back to the caller, so only the remark should stay there. The one in the many-recipient handler points at the other handler for its rule, which stops being the right place to look, so it shrinks to the note about the recipient list.

A test should run both handlers over the same set of responses: an error, a cancelled object, an object without the flag and a non-object text. It should check that they agree, with false, false, true and false as the expected answers. For permissions, it is enough to compare the two overloads on an empty input, one item, several items and a leading empty string.

@@ -165,16 +165,7 @@
 	/// </summary>
 	public string GetPermissionsString( List<string> inPermissions )
 	{
-		StringBuilder builder = new StringBuilder();
-		foreach( string permission in inPermissions )
-		{
-			if( builder.Length > 0 )
-			{
-				builder.Append( ", " );
-			}
-			builder.Append( permission );
-		}
-		return builder.ToString();
+		return GetPermissionsString( inPermissions.ToArray() );
 	}
 	
 	/// <summary>
@@ -234,6 +225,27 @@
 		{
 			return "Error: '" + inResponse.Error + "'";
 		}
+	}
+	
+	// Decides whether a message request was really sent. inParseLabel is handed to the JSON parser.
+	private bool WasMessageSent( FBResult inResponse, string inParseLabel )
+	{
+		// Counts as sent only when there is no error, the text parses to an object, and its
+		// "cancelled" value is not true.
+		if( string.IsNullOrEmpty( inResponse.Error ) == false )
+		{
+			return false;
+		}
+		
+		JSONClass joData = JSON.Parse( inResponse.Text, inParseLabel ) as JSONClass;
+		if( joData == null )
+		{
+			return false;
+		}
+		
+		bool cancelled;
+		joData.TryGetValue( "cancelled", out cancelled );
+		return !cancelled;
 	}
 	
 	public void ShowManualSignInRequest()
@@ -367,20 +379,8 @@
 	{
 		Debug.Log( "Send Social Message Response: " + Stringify( inResponse ) );
 		
-		bool didSend = false;
-		// Counts as sent only when there is no error, the text parses to an object, and its
-		// "cancelled" value is not true. The original message is passed back so the caller can
-		// match the result.
-		if( string.IsNullOrEmpty( inResponse.Error ) )
-		{
-			JSONClass joData = JSON.Parse( inResponse.Text, "HandleSendSocialMessageResponse" ) as JSONClass;
-			if( joData != null )
-			{
-				bool cancelled;
-				joData.TryGetValue( "cancelled", out cancelled );
-				didSend = !cancelled;
-			}
-		}
+		// The original message is passed back so the caller can match the result.
+		bool didSend = WasMessageSent( inResponse, "HandleSendSocialMessageResponse" );
 		
 		if( inOnSocialMessage != null )
 		{
@@ -392,19 +392,8 @@
 	{
 		Debug.Log( "Send Social Message To Many Response: " + Stringify( inResponse ) );
 		
-		bool didSend = false;
-		// Same cancelled-flag rule as the single-recipient handler; the recipient list is passed
-		// back exactly as given.
-		if( string.IsNullOrEmpty( inResponse.Error ) )
-		{
-			JSONClass joData = JSON.Parse( inResponse.Text, "HandleSendSocialMessageToManyResponse" ) as JSONClass;
-			if( joData != null )
-			{
-				bool cancelled;
-				joData.TryGetValue( "cancelled", out cancelled );
-				didSend = !cancelled;
-			}
-		}
+		// The recipient list is passed back exactly as given.
+		bool didSend = WasMessageSent( inResponse, "HandleSendSocialMessageToManyResponse" );
 		
 		if( inOnSocialMessage != null )
 		{
